A triggered unit always reacts the instant its condition is met, whether that is the player coming within range or the last listed object dying. Level logic that wants a short beat first, say half a second after the final enemy falls, has no way to ask for it. Let each trigger handler be given an optional wait in seconds between the condition being met and the unit being triggered. It should work for both trigger types, count as still waiting meanwhile, and never leave a unit stuck once it scrolls off the left edge. With no wait set, behaviour must stay exactly as today.

The handler has two ways to fire, and both do the same two things on the spot. DeadAllObjEvent sets mState to 1 and calls TriggerEnd on the unit. The distance branch in Update does the same as soon as df is no greater than mTirggerDistance. Nothing sits between the condition being met and the unit reacting, so a designer who wants a pause has to build it into whatever TriggerEnd starts, once per kind of unit.

The natural home for a pause is here, because this class alone knows when the condition is met. The value has to come from somewhere, though. The stamp would be the obvious carrier, but it is a type of its own and probably holds authored level data, so I do not want to rest this on a new member there. A public field on the handler, measured in seconds and defaulting to zero, matches how the class already exposes mState and its other settings.

I also consider an extra argument on Init. The factory code creates the handler with the parameterless constructor and then calls Init with the unit and the stamp, so an optional third parameter would still compile. A field is simpler: it can be set before or after Init, as long as that happens before the condition is met. For that to hold, Init must leave the field alone and reset only the running countdown. I say so in the comment on the field, since a setting that silently survived or vanished would be annoying either way.

The next question is what mState reads during the pause. It is public, and its comment documents 0, 1 and 2. A fourth number, or shifting the existing ones, could break anyone comparing against those values. The unit has not been triggered yet during the pause, so 0 is the honest answer. I keep the countdown in a separate protected flag and a remaining-seconds value, and widen the comment on mState to say that waiting includes the pause.

With two entry points and a pause to honour in both, duplicating the logic would be asking for trouble. I want one step that reacts to the condition and another that performs the firing. BeginTrigger looks at the delay: at zero or below it calls FireTrigger straight away, otherwise it records the remaining time and raises the flag. FireTrigger lowers the flag, sets mState to 1 and calls TriggerEnd, in that order. The state still changes before the unit is told, just as it does now, which matters if TriggerEnd leads to code that reads mState.

Take a handler with mTirggerDistance at 500 and no delay. When df is 500 in some Update, the present code sets mState to 1 and calls TriggerEnd in that same call. Under the new code, the comparison passes, BeginTrigger sees a delay of 0 and FireTrigger does the same two things, still inside that Update. The edge test is in the other branch, so it waits for the next Update in both cases.

Now give it a delay of 0.5 and frames of 0.25 seconds. In the Update where df reaches 500, the countdown starts at 0.5 and mState stays 0. The next Update leaves 0.25. The one after leaves 0, which satisfies the test for zero or less, and TriggerEnd is called. The frame that starts the countdown does not also spend time from it, because Update picks either the countdown or the distance test, never both. Once the countdown runs, the distance is not tested again, so a player who backs away does not cancel it. I think that is right: the condition has been met, and the delay is only a beat before the reaction.

The object-death path needs one more thought. Its event can arrive outside this Update, so depending on call order within a frame, the countdown may lose up to one frame of time at once. That is acceptable for a pause meant to be felt rather than measured. If the event were to arrive again during the pause, restarting the clock would push the trigger further away, so BeginTrigger returns early while the countdown is running. With a delay of zero the flag is never raised, so a repeated event does exactly what it does today.

Scrolling is the real edge case. Today the left-edge test runs only in state 1. If the pause simply ran its course, a unit with a long delay could pass the edge and sit there off screen until the clock ran out, with OutScreenLine held back all that time. Calling OutScreenLine directly from state 0 is tempting, but it would give units a sequence they never see now, one where they leave without having been triggered. I prefer to cut the pause short: past the edge the handler fires immediately, and the following Update finds state 1 and calls OutScreenLine. The order of the two calls is preserved.

That means the edge test is needed in two places, so the arithmetic moves into a helper, IsPastLeftEdge, with its comment and formula intact. With a screen width of 1920 and the camera at 5000, the limit is still 5000 minus 1160, which is 3840. A unit at 3840 counts as past it and one at 3841 does not. For a unit at 3840 with two seconds left on its countdown, the first Update calls TriggerEnd and the second calls OutScreenLine and moves to state 2.

Teardown deserves care as well. Destory lets go of the unit and the stamp. In state 0 an object-death handler does nothing in Update at present, but a countdown left running would reach for a unit that is no longer held. Lowering the flag in Destory keeps a destroyed handler as idle as it is now, with no check needed inside the countdown itself. Init lowers it too, so a handler that is initialised again starts clean.

For the clock I use Time.deltaTime, which comes from the engine namespace the class already imports. It follows the time scale, so a game that pauses by setting the scale to zero also holds the countdown. That suits gameplay timing better than real time would.

Tests should pin down that a zero delay triggers within the same call for both types, and that a positive delay leaves mState at 0 until the time is used up and then triggers exactly once. They should also cover a second death event not extending the wait, a unit past the edge being triggered first and reported off screen on the next Update, and a destroyed handler with a countdown pending staying silent. Whether any unit's TriggerEnd relies on being called in the very frame its condition is met still has to be checked before giving that unit a delay.

@@ -3,7 +3,9 @@
  * waits for the unit to pass the left edge of the screen, and state 2 is final. DistanceX fires
  * when the unit is close enough ahead of the main player on X. ObjDead fires when the
  * UnitDeadCollection built from the stamp's mDeadObjs invokes DeadAllObjEvent. Firing calls
- * TriggerEnd, and passing the edge calls OutScreenLine. Init must run before Update and CreateEnd.
+ * TriggerEnd, and passing the edge calls OutScreenLine. mTriggerDelay can hold the firing back for
+ * some seconds after either condition is met; the state stays 0 meanwhile, and a unit that passes
+ * the left edge during the delay fires at once. Init must run before Update and CreateEnd.
  */
 using UnityEngine;
 
@@ -24,9 +26,24 @@
     public MHUnit mUnit;
 
     /// <summary>
-    /// 0 is waiting, 1 is triggered and 2 is off screen.
+    /// 0 is waiting (for the condition or for the delay after it), 1 is triggered and 2 is off
+    /// screen.
     /// </summary>
     public int mState;
+
+    /// <summary>
+    /// Seconds between the condition being met and the unit being triggered. 0 or less triggers at
+    /// once. Set it before the condition is met; Init does not reset it.
+    /// </summary>
+    public float mTriggerDelay = 0f;
+    /// <summary>
+    /// True while the condition is met and the delay is counting down.
+    /// </summary>
+    protected bool mDelayRunning;
+    /// <summary>
+    /// Seconds left of the delay. Only meaningful while mDelayRunning is true.
+    /// </summary>
+    protected float mDelayLeft;
 
     public SpriteUnit mSpriteUnit;
     public SBS_SpriteActionTriggerStamp mTriggerStamp;
@@ -43,6 +60,7 @@
         mTriggerStamp = _stamp;
         mTriggerType = mTriggerStamp.mType;
         mState = 0;
+        mDelayRunning = false;
 
         mCameraMove = ToolInterface.GetMoudleHandler<MHCameraMove>();
         mUnit = ToolInterface.GetMoudleHandler<MHUnit>();
@@ -62,8 +80,58 @@
 
     public void DeadAllObjEvent()
     {
+        BeginTrigger();
+    }
+
+    /// <summary>
+    /// The condition is met: trigger now, or start the delay if there is one.
+    /// </summary>
+    private void BeginTrigger()
+    {
+        // A repeated event must not restart the delay.
+        if(mDelayRunning)
+        {
+            return;
+        }
+
+        if(mTriggerDelay <= 0f)
+        {
+            FireTrigger();
+            return;
+        }
+
+        mDelayLeft = mTriggerDelay;
+        mDelayRunning = true;
+    }
+
+    private void FireTrigger()
+    {
+        mDelayRunning = false;
         mState = 1;
         mSpriteUnit.TriggerEnd();
+    }
+
+    private void UpdateDelay()
+    {
+        mDelayLeft -= Time.deltaTime;
+        // A unit that scrolls off first stops waiting, so that TriggerEnd still comes before
+        // OutScreenLine and the unit does not linger off screen.
+        if(mDelayLeft <= 0f || IsPastLeftEdge())
+        {
+            FireTrigger();
+        }
+    }
+
+    private bool IsPastLeftEdge()
+    {
+        // The left screen edge minus a 200-unit margin. For example, a width of 1920 with the
+        // camera at 5000 gives 5000-(960+200)=3840.
+        float siw = DisplayTool.mScreenWidth * 0.5f + 200;
+        float cem = mCameraMove.CameraPos.x;
+        //左位置
+        float hx = cem - siw;
+
+        return mSpriteUnit.mRoot.transform.position.x <= hx;
     }
 
     /// <summary>
@@ -93,6 +161,7 @@
      
         mSpriteUnit = null;
         mTriggerStamp = null;
+        mDelayRunning = false;
         if(mUnitDeadCollect != null)
         {
             mUnitDeadCollect.Destory();
@@ -106,7 +175,11 @@
         //等待时间
         if(mState == 0)
         {
-            if(mTriggerType == eActionTriggerType.DistanceX)
+            if(mDelayRunning)
+            {
+                UpdateDelay();
+            }
+            else if(mTriggerType == eActionTriggerType.DistanceX)
             {
                 Vector3 pr = mUnit.mainPlayer.mRoot.transform.position;
                 Vector3 pu = mSpriteUnit.mRoot.transform.position;
@@ -116,21 +189,13 @@
                 // less ahead.
                 if(df <= mTriggerStamp.mTirggerDistance)
                 {
-                    mState = 1;
-                    mSpriteUnit.TriggerEnd();
+                    BeginTrigger();
                 }
             }
         }
         else if(mState == 1)
         {
-            // The left screen edge minus a 200-unit margin. For example, a width of 1920 with the
-            // camera at 5000 gives 5000-(960+200)=3840.
-            float siw = DisplayTool.mScreenWidth * 0.5f + 200;
-            float cem = mCameraMove.CameraPos.x;
-            //左位置
-            float hx = cem - siw;
-            
-            if(mSpriteUnit.mRoot.transform.position.x <= hx)
+            if(IsPastLeftEdge())
             {
                 mSpriteUnit.OutScreenLine();
                 mState = 2;
